Averaging settings for the movement device are only half live. Switching averaging on or off affects the very next report, but the averagers keep the item counts and averaging type they got when the device was opened. Someone tuning the smoothing has to close and reopen the device to see the real effect.

Changes to the averaging type or to any axis's item count should take effect from the next report on an open device. While nothing changes, the averagers must be left undisturbed. Opening must keep applying the current settings as it does now.

The averaging settings are used in two places, and those places disagree about when they are read. On a successful open, the three item counts and the type are copied from setup.Items into prumerX, prumerY and prumerZ. On every report, the check against None reads setup.Items.everageType directly. So the decision whether to average is live, while the way the averagers work is frozen at open time.

Two examples show the gap. Say the device is opened with type None and an item count of 4 on X, and the type is then switched to a real averaging mode. The next report with a decoded X of 300 passes the None check and goes into prumerX.NextValue, but prumerX still has the Type None it was given at open. Or say averaging is already on and the X count goes from 4 to 8. Nothing in the report path looks at the count, so prumerX carries on with 4. With the new behaviour, the first case gives all three averagers the new type before 300 reaches NextValue, and the second gives prumerX the count 8 before the next value goes in.

The approach is to remember which settings the averagers were last given, compare them with the setup at the start of the averaging step, and hand them over again only when something differs. The obvious shortcut, assigning Items and Type on every report, is risky. Setting either property probably restarts or resizes the stored samples, which would leave an average of one value. I also don't want to compare against the averagers' own Items and Type, because the present code only ever assigns them and I would have to check that reading them back is supported.

Another option is to let the configuration dialog push the values when the user changes them. The dialog does hold the device, since it casts its object to InDevMovement, but that would put the job on every place that alters the setup. It would also touch the averagers from the dialog's side while reports are probably handled on another thread. Checking in ExtraMovementIn keeps the later updates in the same call that feeds the averagers.

Open and the report path should share one routine for handing the settings over, so they cannot drift apart. Once the base open has succeeded, Open calls it without any comparison, which preserves today's behaviour: a successful open of a device that is not already open always assigns counts and type, even when they match the previous session. The routine records the counts before it assigns them. If a count changes in between, the record holds the older value and the next report applies the settings again, so no change is lost. The type goes to the averagers from the recorded value, and the None check uses that same value, so the check and the averagers agree within one report.

A change to any one setting reapplies all of them to all three axes. If assigning them does clear stored samples, changing the X count also restarts Y and Z. I accept that, because it is exactly what a reopen does today and it happens only once per change. The comparison also runs while the type is None, so switching to None and back reaches the averagers both times. The raw values kept for the dialog are saved before any of this and are not affected.

The recorded counts are Int32 and go through Convert.ToInt32, so the comparison does not depend on which integer type the setup uses for them. The constructor stays parameterless, which matters because the device is created with new InDevMovement(). The description at the top of the file also has to mention that changed settings are picked up during report handling.

A test should open the device with one X count, feed a few reports, change the count, and check that the next output matches an averager with the new count. It should repeat this from None to an averaging type and back, where the output must equal the decoded value again. The most important case is the quiet one: with unchanged settings, a run of reports must give the same averages as before, which shows that the averagers are not being reassigned on each report.

@@ -3,8 +3,9 @@
  * settings sent to the device and three reports received from it. Each report starts with a
  * relative time and a 3D point. Opening the device copies the averaging settings from the setup
  * into three per-axis averagers in deviceData. ExtraMovementIn decodes the point field of each
- * report and keeps the raw values while the configuration dialog is visible. It then passes the
- * values through the averagers unless averaging is None.
+ * report and keeps the raw values while the configuration dialog is visible. It then gives the
+ * averagers any averaging settings changed since they were last applied, and passes the values
+ * through them unless averaging is None.
  */
 using System;
 using System.IO.Ports;
@@ -34,6 +35,12 @@
             ValueButtonsSwitches = 0x82,
             ValueButtonsAnalog = 0x83
         }
+
+        // Averaging settings last given to the averagers in deviceData.
+        private Int32 appliedEverageItemsX;
+        private Int32 appliedEverageItemsY;
+        private Int32 appliedEverageItemsZ;
+        private EvtaDor.Math.EnumEverageType appliedEverageType = EvtaDor.Math.EnumEverageType.None;
 
         public InDevMovement()
         {
@@ -97,12 +104,35 @@
             // result is returned unchanged.
             if (resBase != DeviceResult.EResSetted) return resBase;
 
+            ApplyEverageSettings();
+
+            return DeviceResult.EResSetted;
+        }
+
+        /// <summary>
+        /// Gives the averaging settings from the setup to all three averagers and remembers them.
+        /// </summary>
+        private void ApplyEverageSettings()
+        {
+            // Remembered before they are assigned: a setting changed in between then still
+            // differs from the remembered one and is applied with the next report.
+            appliedEverageItemsX = Convert.ToInt32(setup.Items.everageItemsX);
+            appliedEverageItemsY = Convert.ToInt32(setup.Items.everageItemsY);
+            appliedEverageItemsZ = Convert.ToInt32(setup.Items.everageItemsZ);
+            appliedEverageType = setup.Items.everageType;
+
             deviceData.prumerX.Items = setup.Items.everageItemsX;
             deviceData.prumerY.Items = setup.Items.everageItemsY;
             deviceData.prumerZ.Items = setup.Items.everageItemsZ;
-            deviceData.prumerX.Type = deviceData.prumerY.Type = deviceData.prumerZ.Type = setup.Items.everageType;
+            deviceData.prumerX.Type = deviceData.prumerY.Type = deviceData.prumerZ.Type = appliedEverageType;
+        }
 
-            return DeviceResult.EResSetted;
+        private bool EverageSettingsChanged()
+        {
+            return appliedEverageType != setup.Items.everageType
+                || appliedEverageItemsX != Convert.ToInt32(setup.Items.everageItemsX)
+                || appliedEverageItemsY != Convert.ToInt32(setup.Items.everageItemsY)
+                || appliedEverageItemsZ != Convert.ToInt32(setup.Items.everageItemsZ);
         }
 
         protected void ExtraMovementIn(byte[] paket, UInt16 dataLength, ref Int32 pos, CmdDataInfoItem cmdDataInfoItem, ref DevDataValueBase devValueBase)
@@ -136,8 +166,12 @@
                 deviceData.originalZ = devDataValuePoint3DInt16.valueZ;
             }
 
+            // Settings changed while the device is open apply from this report on. Unchanged ones
+            // are not assigned again, so the running averages are left alone.
+            if (EverageSettingsChanged()) ApplyEverageSettings();
+
             // With None, the decoded values are stored as they are.
-            if (setup.Items.everageType != EvtaDor.Math.EnumEverageType.None)
+            if (appliedEverageType != EvtaDor.Math.EnumEverageType.None)
             {
                 devDataValuePoint3DInt16.valueX = (Int16)deviceData.prumerX.NextValue(devDataValuePoint3DInt16.valueX);
                 devDataValuePoint3DInt16.valueY = (Int16)deviceData.prumerY.NextValue(devDataValuePoint3DInt16.valueY);
